The page reader works out how tall a page is in one pass and paints it in a second pass. For sections, that height calculation is a hand-copied twin of the painting loop, and the two have already drifted apart: the measured heading spacing is one pixel more than what is painted. The inner calls also pass bare true/false flags, so it is hard to tell which argument means "paint" and which means "show the Links caption". Each section should be sized and painted from one shared description, and those flags should be readable where they are passed.

DrawPage lays out a page twice. First it adds up the height of the title, the main image and every section to size the scroll view. Then it opens the scroll view and paints the same things while advancing y. The helpers Extras, Chips and DrawInfobox already handle both passes through a draw parameter: with draw false they only measure and return a height, and with draw true they also paint. The section body does not use that pattern. The measuring foreach and the painting for loop each spell out the heading, the body text, Extras and Chips separately, and the comment above the measuring loop says as much: any change to the drawing needs a matching change there.

The two copies already disagree. The measuring loop adds the heading's CalcHeight plus 6. The painting loop adds hh after the label, draws the one-pixel gold rule, then adds 5, so it advances hh plus 5. Every heading on a page therefore makes contentH one pixel taller than what is drawn. Body text agrees on both sides (CalcHeight plus 8), and Extras and Chips get the same width on both sides. The drift is small, but it is the kind the duplicated structure invites. If someone later changes the gap under a rule or adds something to a section, the scroll extent silently stops matching.

A worked example makes this concrete. Take a section whose heading measures 28 px, whose body measures 60 px, and which has no images, tables or links, so Extras and Chips both return 0. Today the measuring loop gives 28 + 6 + 60 + 8 = 102, while painting advances y by 28 + 5 + 60 + 8 = 101. A page with ten such sections has a view ten pixels taller than its painted sections. After the change, one helper produces 101 for that section in both passes.

The measuring loop has a second oddity. It fills a local sectionHeights list that is never read again. That is a leftover of the duplicated approach, and it goes away with the loop.

The clearer idiom is the one this file already uses for the infobox, images, tables and chips: one method that takes the section, a width, an origin and the draw flag, and returns the height it used. I'll add DrawSection(s, width, x0, y0, draw) next to Extras. It keeps a running y starting at y0. For a heading it takes the height from st.Heading(s.Level), paints the label and the gold rule at y + hh when drawing, and then advances by hh + 5. Body text advances by its height plus 8. Extras and Chips are called with the running y and the same draw flag, and the method returns y - y0. The measuring pass becomes a foreach that adds DrawSection(s, textWidth, 0, 0, draw: false) to contentH. The painting pass becomes a foreach that adds DrawSection(s, textWidth, 14, y, draw: true) to y.

I considered keeping the two loops and only fixing the 6 to a 5, since that is the smallest fix. But it leaves the structure that caused the drift, and the comment would still ask every future editor to keep two copies in sync by hand. I also considered replacing the bool with an enum for measure versus paint. That would touch every if (draw) inside DrawInfobox, Extras and Chips and make them longer without adding meaning. A single boolean is fine once the call sites say what it is.

That leads to the second half of the change, the bare literals at the call sites. Calls like Chips(s.Links, textWidth, 0, 0, false, true) and Chips(cell.Links, cw - 12, cx + 6, yy, draw, false) end in two booleans that can only be told apart by reading Chips' signature. C# named arguments fix this without changing any signature. Where a boolean literal is passed I'll write draw: false, draw: true or label: false. That covers the infobox measuring call in DrawPage, the painting call beside the sections, the self-call DrawInfobox makes to size its background box, and the two Chips calls inside DrawInfobox. Where the variable draw is passed through, it already names itself, so only the literal next to it gets a name. Chips also has no summary even though its two flags carry meaning, so I'll add one describing the Links caption and the deferred click.

The visible consequence is the one-pixel-per-heading correction. contentH shrinks by one pixel for each section with a heading, so the scroll view ends exactly where the last painted section ends, plus the fixed imgH + 50 tail that stays unchanged. The infobox floor, Mathf.Max(contentH, 8 + titleH + boxHeight + 20), is untouched. Painted positions do not move at all, because DrawSection reproduces the painting loop's arithmetic exactly: label at (x0, y), rule at y + hh, then +5, then body at the new y.

Some edge cases in the measuring call deserve a check. With draw false, DrawSection hands a non-zero running y to Extras and Chips, while the old measuring loop always passed 0. Both helpers use y0 only inside their if (draw) branches, so the returned height does not depend on it. Chips only sets pendingOpen when a button is clicked, and buttons are only issued when draw is true, so measuring still cannot queue a link open. A section with no heading, empty text, no images, no tables and no links returns 0 in both passes, the same as before.

Moving from the indexed for loop to foreach for painting is safe because the loop never used the index except to read page.Sections[i]. The pendingOpen deferral still keeps page and history from changing while this enumeration runs: Chips records the click, and Update opens it on the next frame. If the page were swapped during iteration, foreach would keep enumerating the old list where the for loop would re-read page.Sections, but the deferral means that cannot happen here.

The comment above contentH needs rewording, since it would otherwise still claim the two passes must be kept in step by hand. It will say instead that the same DrawSection call sizes and paints. The "Measuring only" comment on the infobox line stays true as written.

Nothing outside DrawPage's internals changes shape. TryPatch, Guid, Visible and the config binding are untouched, so whatever loads the plugin, reads its config file or calls TryPatch by reflection keeps working the same way. All the new methods and parameters are private.

For tests, the property worth pinning is that for any section the measuring call and the painting call return the same height, and that the painting pass advances y by exactly what the measuring pass added. That needs a GUI context, because Styles copies GUI.skin, so it probably has to run inside an OnGUI-driven harness rather than a plain unit test. A simpler case to pin is that a section with only a heading contributes hh + 5 to contentH rather than hh + 6.

@@ -391,11 +391,10 @@
             float textWidth = hasBox ? avail - 250 - 12 : avail;
             // Measuring only: with draw false, DrawInfobox returns the box height and paints
             // nothing.
-            float boxHeight = hasBox ? DrawInfobox(page.Info, 0, 0, 250, false) : 0;
-
-            // This first pass sums heights using the same helpers as the drawing loop below, so
-            // the scroll view is tall enough. Any change to the drawing needs a matching change
-            // here.
+            float boxHeight = hasBox ? DrawInfobox(page.Info, 0, 0, 250, draw: false) : 0;
+
+            // This first pass sums section heights with the same DrawSection call that paints
+            // them below, so the scroll view always matches what is drawn.
             float contentH = 8;
             Texture2D mainImg = Tex(page.ImageUrl);
             float titleH = 34;
@@ -403,19 +402,8 @@
             // The main image is capped at 200 px of height.
             float imgH = mainImg != null ? Mathf.Min(mainImg.height, 200) : 0;
 
-            var sectionHeights = new List<float>();
             foreach (WikiSection s in page.Sections)
-            {
-                float sh = 0;
-                if (s.Heading != null)
-                    sh += st.Heading(s.Level).CalcHeight(new GUIContent(s.Heading), textWidth) + 6;
-                if (s.Text.Length > 0)
-                    sh += st.Body.CalcHeight(new GUIContent(s.Text), textWidth) + 8;
-                sh += Extras(s, textWidth, 0, 0, false);
-                sh += Chips(s.Links, textWidth, 0, 0, false, true);
-                sectionHeights.Add(sh);
-                contentH += sh;
-            }
+                contentH += DrawSection(s, textWidth, 0, 0, draw: false);
             contentH += imgH + 50;
             // With an infobox, the content is made at least as tall as the title plus the box, so
             // a long box beside short text can still be scrolled to its end.
@@ -432,7 +420,7 @@
 
             // The infobox is positioned to the right of the text column and starts under the
             // title, independent of y, so the sections flow beside it.
-            if (hasBox) DrawInfobox(page.Info, 14 + textWidth + 12, y, 250, true);
+            if (hasBox) DrawInfobox(page.Info, 14 + textWidth + 12, y, 250, draw: true);
 
             if (mainImg != null)
             {
@@ -443,28 +431,41 @@
                 y += imgH + 8;
             }
 
-            for (int i = 0; i < page.Sections.Count; i++)
-            {
-                WikiSection s = page.Sections[i];
-                if (s.Heading != null)
-                {
-                    float hh = st.Heading(s.Level).CalcHeight(new GUIContent(s.Heading), textWidth);
-                    GUI.Label(new Rect(14, y, textWidth, hh), s.Heading, st.Heading(s.Level));
-                    y += hh;
-                    GUI.DrawTexture(new Rect(14, y, textWidth, 1), Styles.Gold);
-                    y += 5;
+            foreach (WikiSection s in page.Sections)
+                y += DrawSection(s, textWidth, 14, y, draw: true);
+
+            GUI.EndScrollView();
+        }
+
+        /// <summary>
+        /// Measures, and when draw is true paints, one section below (x0, y0): its heading with a
+        /// gold rule, its body text, its images and tables, and its link chips. Returns the height
+        /// used, so DrawPage sizes the scroll view and advances y with the same numbers.
+        /// </summary>
+        private float DrawSection(WikiSection s, float width, float x0, float y0, bool draw)
+        {
+            float y = y0;
+            if (s.Heading != null)
+            {
+                GUIStyle hs = st.Heading(s.Level);
+                float hh = hs.CalcHeight(new GUIContent(s.Heading), width);
+                if (draw)
+                {
+                    GUI.Label(new Rect(x0, y, width, hh), s.Heading, hs);
+                    GUI.DrawTexture(new Rect(x0, y + hh, width, 1), Styles.Gold);
                 }
-                if (s.Text.Length > 0)
-                {
-                    float bh = st.Body.CalcHeight(new GUIContent(s.Text), textWidth);
-                    GUI.Label(new Rect(14, y, textWidth, bh), s.Text, st.Body);
-                    y += bh + 8;
-                }
-                y += Extras(s, textWidth, 14, y, true);
-                y += Chips(s.Links, textWidth, 14, y, true, true);
-            }
-
-            GUI.EndScrollView();
+                // The 1 px rule sits directly under the heading text, followed by a 4 px gap.
+                y += hh + 5;
+            }
+            if (s.Text.Length > 0)
+            {
+                float bh = st.Body.CalcHeight(new GUIContent(s.Text), width);
+                if (draw) GUI.Label(new Rect(x0, y, width, bh), s.Text, st.Body);
+                y += bh + 8;
+            }
+            y += Extras(s, width, x0, y, draw);
+            y += Chips(s.Links, width, x0, y, draw, label: true);
+            return y - y0;
         }
 
         /// <summary>
@@ -530,7 +531,7 @@
         private float DrawInfobox(Infobox info, float x, float y, float w, bool draw)
         {
             float top = y;
-            if (draw) GUI.Box(new Rect(x, y, w, DrawInfobox(info, x, y, w, false)), GUIContent.none, st.Panel);
+            if (draw) GUI.Box(new Rect(x, y, w, DrawInfobox(info, x, y, w, draw: false)), GUIContent.none, st.Panel);
             foreach (InfoRow row in info.Rows)
             {
                 // A header row is a full-width accent band with centred text.
@@ -568,7 +569,7 @@
                         float vh = st.InfoValue.CalcHeight(new GUIContent(cell.Value), cw - 12);
                         if (draw) GUI.Label(new Rect(cx + 6, yy, cw - 12, vh), cell.Value, st.InfoValueC);
                         yy += vh;
-                        yy += Chips(cell.Links, cw - 12, cx + 6, yy, draw, false);
+                        yy += Chips(cell.Links, cw - 12, cx + 6, yy, draw, label: false);
                         rowH = Mathf.Max(rowH, yy - y + 6);
                     }
                     if (draw)
@@ -586,7 +587,7 @@
                     float vh = st.InfoValue.CalcHeight(new GUIContent(cell.Value), valW);
                     // Chips start just under the value text; their height is added to the value's
                     // height when sizing the row.
-                    float extra = Chips(cell.Links, valW, x + labelW + 6, y + 6 + vh, draw, false);
+                    float extra = Chips(cell.Links, valW, x + labelW + 6, y + 6 + vh, draw, label: false);
                     if (draw)
                     {
                         GUI.Label(new Rect(x + 6, y + 6, labelW - 6, lh), cell.Label, st.InfoLabel);
@@ -600,6 +601,11 @@
             return y - top;
         }
 
+        /// <summary>
+        /// Lays out link chips below (x0, y0) and returns their height, or 0 without links. With
+        /// label true a "Links:" caption takes the first 20 px. Only when draw is true are the chips
+        /// real buttons, and a click is merely recorded for Update to open.
+        /// </summary>
         private float Chips(List<string> links, float width, float x0, float y0, bool draw, bool label)
         {
             if (links.Count == 0) return 0;
